After a scan, callers can tell that some disk was refused for lack of permission, but not which one. A settings screen or error message cannot point the user at the device that needs access. The last scan should also report the refused paths, in the order they were tried.

OpenVolumes builds a list of candidate paths and tries to construct a DiskVolume for each one. When construction throws a DaemonException with error code 1 or 13, it logs the path and message, sets the static AccessDenied flag, and moves on. The flag is cleared at the start of each call, so it describes only that call. The path that caused it is lost except in the log. Callers obtain the volumes with a plain OpenVolumes() call and can only check the boolean. That is enough to show a generic warning, but not to name the device that needs permission.

I will record the refused paths next to the flag and keep AccessDenied exactly as it is. The new member is a read-only list with a private setter. I will not clear and refill one shared mutable list, because a caller holding the list from an earlier scan would then see it change underneath it. Instead, each call assigns a fresh empty list at the start, next to the existing reset of AccessDenied. Paths are collected into a local list, and the property is assigned just before returning. A reader therefore sees either an empty list or a complete one. If something escapes the call early, probably the macOS daemon listing, the list stays empty, which matches the flag staying false. Existing callers are unaffected, because OpenVolumes still returns the same volumes.

Only the two daemon codes that set AccessDenied add a path. Other DaemonException codes and the generic Exception branch do not. After a call, AccessDenied is true exactly when the list is non-empty, and a test should check that. The label from ScanSettings can repeat a fixed candidate, so the same path may be tried twice. I skip a path that is already recorded so each one appears once.

Example on Linux: P1 fails with code 13, P2 fails with code 1, and P3 fails with another exception. Today AccessDenied is true and nothing else is exposed. With the change, AccessDenied is still true and the list holds P1 then P2, without P3. If no path fails with code 1 or 13, the list is empty and the flag is false.

@@ -23,10 +23,19 @@
 		/// </summary>
 		public static bool AccessDenied = false;
 
+		/// <summary>
+		/// Paths refused for permission during the last OpenVolumes call, each once and in the order
+		/// they were tried. Replaced, never modified, by each call; non-empty exactly when
+		/// AccessDenied is set.
+		/// </summary>
+		public static IReadOnlyList<string> DeniedPaths { get; private set; } = new List<string>();
+
 		public static List<DiskVolume> OpenVolumes()
 		{
 			// Cleared first so a flag from an earlier scan cannot leak into this one.
 			AccessDenied = false;
+			DeniedPaths = new List<string>();
+			var denied = new List<string>();
 			var drives = new List<DiskVolume>();
 			var paths = new List<string>();
 
@@ -142,10 +151,14 @@
 				catch (DaemonException Ex)
 				{
 					CoreHelpers.Log(AppResources.Strings.av() + path + AppResources.Strings.aA() + Ex.Message);
-					// Daemon error codes 1 and 13 set AccessDenied, while the failing path is
-					// still skipped like any other.
+					// Daemon error codes 1 and 13 set AccessDenied and record the path in
+					// DeniedPaths, while the failing path is still skipped like any other.
 					if (Ex.GetErrorCode() == 1 || Ex.GetErrorCode() == 13)
+					{
 						AccessDenied = true;
+						if (!denied.Contains(path))
+							denied.Add(path);
+					}
 				}
 				catch (Exception Ex)
 				{
@@ -153,6 +166,7 @@
 				}
 			}
 
+			DeniedPaths = denied;
 			return drives;
 		}
 
